When the ANTT service is down or unreachable, a sync pass still tries every pending log row, one after another. Each attempt waits for the full client timeout before it fails. A device with a backlog can therefore spend a very long time in one pass, rewriting the same "99" failure onto every row while replication and cleanup of the later log types wait. Once ANTT has failed to answer at all, the pass should stop sending to ANTT and leave the rest of the rows pending for the next pass. Replication and deletion should still run, and rows that get any real reply, including an error status, should be handled as they are today.

ExecuteAsync runs the six log types in a fixed order. For each type it sends pending rows to ANTT, then replicates them to Api, then deletes rows that both sides have confirmed. Each ANTT step is a loop over the pending rows, ordered by DataHoraEvento. It awaits PostLog once per row, and nothing in the loop depends on the previous outcome. PostLog always returns normally. When a request fails with no usable body, PostLog stores the generic message, code "99" and the exception details on that row, and the loop moves on to the next row.

This is costly during an outage. A timeout or a refused connection on the first row says almost nothing about that row and a great deal about the endpoint. The loop still fires the same request for every remaining row, and each one waits out the client timeout before failing. The next type then does the same. Replication and deletion for the later types sit behind all of those waits.

The fix needs a signal from PostLog that separates "ANTT answered" from "ANTT never answered". PostLog already has that split. Refit raises ApiException only after the server has replied with a status code, and that case goes to its own catch. The final catch (Exception ex), which builds the "99" response, gets everything else: connection failures, DNS failures, and the cancellation raised when the HttpClient timeout fires. I make PostLog return Task<bool>. A local, anttRespondeu, starts true, and the final catch sets it to false. It is returned after the try/catch/finally, so the Realm write in the finally block still runs first and the failed row is recorded exactly as it is today.

Replies that count as answers keep the pass going. A 400 with a JSON error body is parsed and marked synced, and the loop continues as now. An ApiException whose body cannot be parsed still returns true, because the server did answer. Whether a gateway page should count as an outage is a guess I don't want to build in. Only the path that the summary already calls "a failure with no usable body" and that is not an HTTP reply ends the ANTT work for the pass.

Each of the six ANTT send methods becomes Task<bool>. The loop checks the result of each PostLog call and returns false at once on a transport failure. It returns true when every row got some reply. The check must happen before the next iteration starts. As the existing comment in the regular-trip loop says, the _apiAntt call starts the HTTP request before PostLog is entered. So the only way to avoid sending the next row is to stop the loop, not to filter inside PostLog.

ExecuteAsync keeps one local, anttDisponivel, which starts true. Each ANTT step runs only while the flag is true, and its result is assigned back to the flag. After the first transport failure, every later ANTT step in the pass is skipped. The replication and deletion steps are not gated and run for every type as before. This matters: the row that just failed had ReplicacaoHabilitada switched on by PostLog, unless it repeated its previous failure, so Api can still learn about the outage for that row. Deletion only touches rows both endpoints have already confirmed, so running it is always safe.

I keep the flag as a local in ExecuteAsync rather than a field on the service. The class comments describe concurrent runs sharing the lock object. A field would let one run's outage silence another run that started later and might reach ANTT fine. A local also resets itself at every new pass, so the next pass tries ANTT again without any reset code.

I considered a bigger change: a generic helper that takes the read method and the _apiAntt delegate and replaces the six loops. The request types probably share no interface that exposes IdLogDispositivo, Atualizacao and DataHoraEvento together, so each caller would need extra selector delegates. That is a lot of reshaping for one early exit. Changing six small loops in the same way keeps each type readable where it already lives.

I also leave the replication side as it is. PostPutReplicacao already catches every exception and leaves the row untouched. Api is the app's own backend, and this task is about the ANTT outage. Applying the same treatment there would be a separate decision with its own trade-offs.

Here is a worked case. There are 30 pending regular-trip rows and 10 embarkation rows with CanSync set, and ANTT is unreachable. Today the regular loop makes 30 requests and each waits out the timeout. All 30 rows get code "99", a new DataHoraEnvioAntt and a RegisterError entry. Then the embarkation loop does the same 10 more times, and so on for the remaining types. With the new lines, the first regular row times out, gets its "99" record exactly as now, and PostLogInicioFimViagemRegular returns false. The other 29 regular rows, all 10 embarkation rows and every later type's pending rows are not sent. They keep their stored state, still unsynced at ANTT with the previous DataHoraEnvioAntt, and are picked up next pass starting from the oldest event.

A second case: ANTT is up and rejects row 1 with a 400 and a JSON body. That goes through the ApiException catch and anttRespondeu stays true. Row 2 is sent next, and the pass behaves exactly as it does today. The only visible differences are confined to the outage path. Fewer rows get their response fields and send time rewritten during an outage, and fewer errors reach analytics.

There are a few edge cases. If a type has no pending rows, its method returns true without touching the flag. A transport failure on the very last row of a type still skips the later types, which is right, since the endpoint has just proven unreachable. The first `if (anttDisponivel)` is always true, but I keep the same shape for all six groups so the order stays easy to audit.

The comments that my change would make false get updated. These are the ExecuteAsync summary, which says a slow endpoint delays the remaining types, the PostLog summary, which needs the meaning of its return value, and each send method's summary. The existing comment about the _apiAntt call starting before PostLog gets one more clause explaining why the check comes before the next iteration.

A test should use a fake IApiAnttRestfull whose first call throws HttpRequestException. It should check that exactly one ANTT call is made across all six types, that the first row carries code "99", that the other rows keep SincronizadoAntt false and their previous send time, and that replication is still attempted. A second test should make the fake throw ApiException with a parsable body and check that every pending row is still attempted.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// Entry point for one sync pass; the steps are awaited one after another, so each log row
-        /// is sent, replicated and pruned in this order and a slow endpoint delays the remaining
-        /// types.
+        /// is sent, replicated and pruned in this order. Once ANTT fails to answer a request at
+        /// all, the remaining ANTT sends of the pass are skipped, so an outage costs one timeout
+        /// rather than one per pending row; replication and deletion still run for every type.
         /// </summary>
         public async Task ExecuteAsync()
         {
@@ -83,32 +84,43 @@
                 return;
             }
 
+            // Turns false the first time an ANTT request ends without any response; from then on
+            // the ANTT step of each remaining type is skipped and its rows stay pending, untouched,
+            // for the next pass. Kept local so concurrent passes do not silence each other.
+            var anttDisponivel = true;
+
             // The order inside each group matters: the _apiAntt send sets ReplicacaoHabilitada,
             // which the replication query then needs, and deletion needs both synced flags set by
             // the two earlier steps.
-            await PostLogInicioFimViagemRegular();
+            if (anttDisponivel)
+                anttDisponivel = await PostLogInicioFimViagemRegular();
             await PostPutLogInicioFimViagemRegularReplicacao();
             DeleteLogsSincronizados<LogInicioFimViagemRegular>();
 
-            await PostLogInicioFimViagemFretamento();
+            if (anttDisponivel)
+                anttDisponivel = await PostLogInicioFimViagemFretamento();
             await PostPutLogInicioFimViagemFretamentoReplicacao();
             DeleteLogsSincronizados<LogInicioFimViagemFretamento>();
 
-            await PostLogViagemEmbarque();
+            if (anttDisponivel)
+                anttDisponivel = await PostLogViagemEmbarque();
             await PostLogViagemEmbarqueReplicacao();
             // Embarkation logs use their own delete because their Bilhetes child rows must be
             // removed as well as the parent log.
             DeleteLogViagemEmbarque();
 
-            await PostLogDetectorParada();
+            if (anttDisponivel)
+                anttDisponivel = await PostLogDetectorParada();
             await PostPutLogDetectorParadaReplicacao();
             DeleteLogsSincronizados<LogDetectorParada>();
 
-            await PostLogVelocidadeTempoLocalizacao();
+            if (anttDisponivel)
+                anttDisponivel = await PostLogVelocidadeTempoLocalizacao();
             await PostPutLogVelocidadeTempoLocalizacao();
             DeleteLogsSincronizados<LogVelocidadeTempoLocalizacao>();
 
-            await PostLogJornadaTrabalhoMotorista();
+            if (anttDisponivel)
+                anttDisponivel = await PostLogJornadaTrabalhoMotorista();
             await PostPutLogJornadaTrabalhoMotoristaReplicacao();
             DeleteLogsSincronizados<LogJornadaTrabalhoMotorista>();
         }
@@ -118,10 +130,16 @@
         /// primary key id. A normal reply or an error reply with a parsable body marks the row as
         /// synced. A failure with no usable body stores a generic message, code "99" and the
         /// exception details. A repeated identical failure also turns off replication for that row.
-        /// </summary>
-        private async Task PostLog<T>(Task<AnttResponse> action, string id) where T : RealmObject, ILogAntt
+        /// Returns false only when the request ended without any HTTP response (a timeout or a
+        /// connection failure), which tells the caller that ANTT is unreachable; any reply, even an
+        /// error status, returns true.
+        /// </summary>
+        private async Task<bool> PostLog<T>(Task<AnttResponse> action, string id) where T : RealmObject, ILogAntt
         {
             AnttResponse result = null;
+            // Cleared only by the catch for failures that are not ApiException, since Refit raises
+            // ApiException only after the server has answered with a status code.
+            var anttRespondeu = true;
             // Set only on the failure paths, so it is non-null exactly when result.Sincronizado
             // ends up false.
             Exception exception = null;
@@ -161,6 +179,7 @@
             }
             catch (Exception ex)
             {
+                anttRespondeu = false;
                 result = new AnttResponse
                 {
                     Mensagem = "Problemas de envio de log ANTT",
@@ -235,6 +254,8 @@
                     }
                 }
             }
+
+            return anttRespondeu;
         }
 
         /// <summary>
@@ -327,9 +348,10 @@
         #region InicioFimViagemRegular
         /// <summary>
         /// Sends each regular trip start/end row that is not yet synced to ANTT, oldest event
-        /// first, one request at a time.
-        /// </summary>
-        private async Task PostLogInicioFimViagemRegular()
+        /// first, one request at a time. Returns false, leaving the remaining rows for the next
+        /// pass, as soon as one request fails without any response from ANTT.
+        /// </summary>
+        private async Task<bool> PostLogInicioFimViagemRegular()
         {
             // Sorting happens on the materialized list after the Realm instance is disposed, so
             // the query itself stays unordered.
@@ -338,10 +360,14 @@
             foreach (var suite in suites)
             {
                 // The _apiAntt call starts the HTTP request before PostLog is entered; PostLog
-                // only awaits it and handles its outcome.
-                await PostLog<LogInicioFimViagemRegular>(_apiAntt.PostLogInicioFimViagemRegular(_configuracaoAntt.TokenAntt, suite),
-                    suite.IdLogDispositivo);
-            }
+                // only awaits it and handles its outcome, so the result is checked before the next
+                // iteration to keep an unreachable endpoint from receiving the rest of the rows.
+                if (!await PostLog<LogInicioFimViagemRegular>(_apiAntt.PostLogInicioFimViagemRegular(_configuracaoAntt.TokenAntt, suite),
+                    suite.IdLogDispositivo))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -421,17 +447,21 @@
 
         #region InicioFimViagemFretamento
         /// <summary>
-        /// Sends each charter trip start/end row not yet synced to ANTT, oldest event first.
-        /// </summary>
-        private async Task PostLogInicioFimViagemFretamento()
+        /// Sends each charter trip start/end row not yet synced to ANTT, oldest event first, and
+        /// returns false as soon as ANTT stops answering, leaving the rest for the next pass.
+        /// </summary>
+        private async Task<bool> PostLogInicioFimViagemFretamento()
         {
             var suites = GetLogsInicioFimViagemFretamentoRequest().OrderBy(o => o.DataHoraEvento);
 
             foreach (var suite in suites)
             {
-                await PostLog<LogInicioFimViagemFretamento>(_apiAntt.PostLogInicioFimViagemFretamento(_configuracaoAntt.TokenAntt, suite),
-                    suite.IdLogDispositivo);
-            }
+                if (!await PostLog<LogInicioFimViagemFretamento>(_apiAntt.PostLogInicioFimViagemFretamento(_configuracaoAntt.TokenAntt, suite),
+                    suite.IdLogDispositivo))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -505,17 +535,21 @@
         #region ViagemEmbarque
         /// <summary>
         /// Sends each embarkation row with CanSync set and not yet synced to ANTT, oldest event
-        /// first, including its tickets.
-        /// </summary>
-        private async Task PostLogViagemEmbarque()
+        /// first, including its tickets. Returns false as soon as ANTT stops answering, leaving
+        /// the rest for the next pass.
+        /// </summary>
+        private async Task<bool> PostLogViagemEmbarque()
         {
             var suites = PostLogViagemEmbarqueRequest().OrderBy(o => o.DataHoraEvento);
 
             foreach (var suite in suites)
             {
-                await PostLog<LogViagemEmbarque>(_apiAntt.PostLogViagemEmbarque(_configuracaoAntt.TokenAntt, suite),
-                    suite.IdLogDispositivo);
-            }
+                if (!await PostLog<LogViagemEmbarque>(_apiAntt.PostLogViagemEmbarque(_configuracaoAntt.TokenAntt, suite),
+                    suite.IdLogDispositivo))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -635,17 +669,21 @@
 
         #region VelocidadeTempoLocalizacao
         /// <summary>
-        /// Sends each speed, time and location row not yet synced to ANTT, oldest event first.
-        /// </summary>
-        private async Task PostLogVelocidadeTempoLocalizacao()
+        /// Sends each speed, time and location row not yet synced to ANTT, oldest event first, and
+        /// returns false as soon as ANTT stops answering, leaving the rest for the next pass.
+        /// </summary>
+        private async Task<bool> PostLogVelocidadeTempoLocalizacao()
         {
             var suites = GetLogVelocidadeTempoLocalizacaoRequest().OrderBy(o => o.DataHoraEvento);
 
             foreach (var suite in suites)
             {
-                await PostLog<LogVelocidadeTempoLocalizacao>(_apiAntt.PostLogVelocidadeTempoLocalizacao(_configuracaoAntt.TokenAntt, suite),
-                    suite.IdLogDispositivo);
-            }
+                if (!await PostLog<LogVelocidadeTempoLocalizacao>(_apiAntt.PostLogVelocidadeTempoLocalizacao(_configuracaoAntt.TokenAntt, suite),
+                    suite.IdLogDispositivo))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -717,17 +755,21 @@
 
         #region DetectorParada
         /// <summary>
-        /// Sends each stop detector row not yet synced to ANTT, oldest event first.
-        /// </summary>
-        private async Task PostLogDetectorParada()
+        /// Sends each stop detector row not yet synced to ANTT, oldest event first, and returns
+        /// false as soon as ANTT stops answering, leaving the rest for the next pass.
+        /// </summary>
+        private async Task<bool> PostLogDetectorParada()
         {
             var suites = GetLogDetectorParada().OrderBy(o => o.DataHoraEvento);
 
             foreach (var suite in suites)
             {
-                await PostLog<LogDetectorParada>(_apiAntt.PostLogDetectorParada(_configuracaoAntt.TokenAntt, suite),
-                    suite.IdLogDispositivo);
-            }
+                if (!await PostLog<LogDetectorParada>(_apiAntt.PostLogDetectorParada(_configuracaoAntt.TokenAntt, suite),
+                    suite.IdLogDispositivo))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -797,17 +839,21 @@
 
         #region JornadaTrabalhoMotorista
         /// <summary>
-        /// Sends each driver workday row not yet synced to ANTT, oldest event first.
-        /// </summary>
-        private async Task PostLogJornadaTrabalhoMotorista()
+        /// Sends each driver workday row not yet synced to ANTT, oldest event first, and returns
+        /// false as soon as ANTT stops answering, leaving the rest for the next pass.
+        /// </summary>
+        private async Task<bool> PostLogJornadaTrabalhoMotorista()
         {
             var suites = GetJornadaTrabalhoMotoristaRequest().OrderBy(o => o.DataHoraEvento);
 
             foreach (var suite in suites)
             {
-                await PostLog<LogJornadaTrabalhoMotorista>(_apiAntt.PostLogJornadaTrabalhoMotorista(_configuracaoAntt.TokenAntt, suite),
-                    suite.IdLogDispositivo);
-            }
+                if (!await PostLog<LogJornadaTrabalhoMotorista>(_apiAntt.PostLogJornadaTrabalhoMotorista(_configuracaoAntt.TokenAntt, suite),
+                    suite.IdLogDispositivo))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
